The TV switch-off effect only works once per screen object. After the first run the captured picture stays disabled and collapsed to a thin line, so a second TurnOffTV on the same object shows no picture being squeezed, only the white flash. The jiggle also keeps running every frame after the effect has finished, and each run leaves behind the sprite it made. Make the effect repeatable: every later run, even one that interrupts another, should start from the look the screen had before its first run. The first run's look and callback timing must not change.

TurnOffTV kills whatever runs under the tag and starts TurnOffTVRoutine, and nothing in between puts the screen back. The routine is destructive, though. The two DOSizeDelta tweens take _tvImageRT down to _thinDelta, the DOColor completion sets _tvImage.enabled to false, the white overlay is faded to 0, and _group.alpha is left at 1. All of that is right for the end of one switch-off, and wrong as the starting point of another. The modals that use this call Init and then TurnOffTV, and whether a given modal object survives to be played again is up to them; the component should not depend on the answer.

Take _sec at 0.25, a resting sizeDelta of (800, 600) and a _thinDelta of (1, 1). The first run goes from (800, 600) to (800, 1) and then to (1, 1), with the picture disabled at 0.375 s. On a second run today, the first tween reads sizeDelta.x as 1 and aims at (1, 1) from (1, 1), the second does the same, and the Image is still disabled. A new capture is taken and assigned, but nobody sees it. The callback still fires after 0.5 s, so the fault is purely visual and easy to miss. With the resting look restored, the second run starts at (800, 600) with the picture enabled and goes through the same two squeezes as the first.

The jiggle is the other half. JiggleScreenshotRoutine loops on while(true), so it writes a new localScale every frame until someone kills the tag. The header comment says the jiggle lasts until the capture arrives, which the code does not do. I could make the code match the comment, but _group.alpha only becomes 1 once the capture is in, so the flipping during the squeeze is probably the part people actually see, and stopping it early would change the first run. I prefer to let it run through the white fade and end there, and to correct the comment.

The fade tween is the last thing to finish, at three times _sec, so its completion is the natural place to clear a _jiggling flag. Waiting a further _sec in the routine after cb() would be the alternative, but the callback may well tear the modal down or start another run, and I do not want more work queued behind it. The flag has to be true before the jiggle coroutine is started, since a coroutine may take its first step straight away and would otherwise leave at once.

For the resting look I record the values at the first TurnOffTV rather than hard-coding them. Size, scale, group alpha, overlay colour and the picture's own sprite are whatever the scene sets up, and I should not guess them. Recording at the first play rather than in Init matters because Init can be called again on an object that has already collapsed, and would then record the thin line as the resting size. It also means the first run writes nothing new to the screen before it starts, so it looks as it does now. On later runs I restore the recorded values and enable the picture, because a finished run always leaves it disabled.

Order matters: the restore has to come after Routines.Kill. If a run is interrupted halfway, a tween that is still alive would overwrite the restored size on its next update. If the kill happens to complete tweens rather than drop them, the completion that disables the picture runs first and the restore then undoes it. Either way the new run starts clean, whether the old one was finished, squeezing or still waiting for its capture.

Restoring the alpha is needed as well. If the group rests at 0, leaving it at 1 would show the full-size picture during the wait for the new capture, which is a glitch the first run does not have.

ChangeSprite creates a sprite on every capture and never frees it, which matters more once repeated runs are supported. I keep a reference to the one we made and destroy it on restore, after the resting sprite is back on the Image. A capture from an interrupted run can also arrive during the next one, so ChangeSprite assigns the new sprite first and then releases the earlier one. I leave the Texture2D alone: it comes from the handler, which may reuse it, and its ownership still has to be checked before anyone destroys it here.

A test should play the effect twice on one object and pin down that the second run begins with the recorded sizeDelta, scale and alpha and with the picture enabled, and that the callback still comes after twice _sec. A second case should restart during the squeeze and expect the same start. A third should let a run finish and check that localScale no longer changes after three times _sec.

@@ -1,7 +1,9 @@
 /*
  * Plays a TV switch-off effect over a screenshot of the main camera view. TurnOffTV captures the
- * screen, jiggles the image until the capture arrives, then squeezes it to a thin line while a
- * white overlay flashes, and finally invokes the caller's callback. Init must run first; every
+ * screen and, once the capture arrives, squeezes it to a thin line while a white overlay flashes,
+ * then invokes the caller's callback. The image jiggles until the overlay has faded out. The effect
+ * can be played repeatedly: each later play, even one that interrupts another, starts from the look
+ * the screen had before its first play. Init must run first; every
  * coroutine and tween here shares one tag, which TurnOffTV passes to Routines.Kill before
  * starting.
  */
@@ -24,6 +26,15 @@
     private string _tag;
     private Vector2 _thinDelta;
     private Camera _mainCam;
+    private bool _jiggling;
+    private Sprite _screenshotSprite;
+    // The look of the screen before its first switch-off; valid once _hasPlayed is set.
+    private bool _hasPlayed;
+    private Vector2 _restDelta;
+    private Vector3 _restScale;
+    private float _restAlpha;
+    private Color _restWhiteColor;
+    private Sprite _restSprite;
 
 
     public void Init() {
@@ -41,6 +52,9 @@
 
     public void TurnOffTV(System.Action cb, bool whiteImmediately = false) {
         Routines.Kill(_tag);
+        // Only after the kill, so that no tween of an interrupted play can overwrite the restored look.
+        if(_hasPlayed) RestoreScreen();
+        else RememberScreen();
         Timing.RunCoroutine(TurnOffTVRoutine(cb, whiteImmediately), _tag);
     }
 
@@ -50,11 +64,11 @@
 
     IEnumerator<float> JiggleScreenshotRoutine() {
         var img = _tvImageRT.GetComponent<Image>();
-        while(true) {
+        while(_jiggling) {
             var dir = VectorUtils.GetRandomDirections();
             dir.z = 1;
             img.transform.localScale = dir;
-            // Negative infinity makes MEC resume next frame; the loop has no exit of its own.
+            // Negative infinity makes MEC resume next frame; the end of the white fade-out stops the loop.
             yield return float.NegativeInfinity;
         }
     }
@@ -62,6 +76,7 @@
     IEnumerator<float> TurnOffTVRoutine(System.Action cb, bool whiteImmediately = false) {
         _waitingForScreenshot = true;
         _handler.TakeScreenshot(Screen.width, Screen.height, _mainCam, ChangeSprite);
+        _jiggling = true;
         Timing.RunCoroutine(JiggleScreenshotRoutine(), _tag);
         while(_waitingForScreenshot) yield return float.NegativeInfinity;
         _group.alpha = 1;
@@ -72,7 +87,7 @@
         _tvImageRT.DOSizeDelta(new Vector2(_tvImageRT.sizeDelta.x, _thinDelta.y), _sec).SetEase(Ease.InCubic).SetId(_tag);
         _tvImageRT.DOSizeDelta(new Vector2(_thinDelta.x, _thinDelta.y), _sec).SetEase(Ease.OutQuart).SetDelay(_sec).SetId(_tag);
         _tvImageWhite.DOColor(Color.white, _sec).SetDelay(_sec * 0.5f).SetId(_tag).OnComplete(() => _tvImage.enabled = false);
-        _tvImageWhite.DOFade(0, _sec).SetDelay(_sec * 2).SetId(_tag);
+        _tvImageWhite.DOFade(0, _sec).SetDelay(_sec * 2).SetId(_tag).OnComplete(() => _jiggling = false);
         // The callback fires when the squeeze ends, before the white fade-out finishes.
         yield return Timing.WaitForSeconds(_sec * 2);
         cb();
@@ -81,6 +96,35 @@
     private void ChangeSprite(Texture2D screenshot) {
         var s = Sprite.Create(screenshot, new Rect(0, 0, screenshot.width, screenshot.height), Vector2.one * 0.5f);
         _tvImage.sprite = s;
+        // A capture from an interrupted play can still arrive during the next one; keep only the latest.
+        ReleaseScreenshot();
+        _screenshotSprite = s;
         _waitingForScreenshot = false;
     }
+
+    private void RememberScreen() {
+        _restDelta = _tvImageRT.sizeDelta;
+        _restScale = _tvImageRT.localScale;
+        _restAlpha = _group.alpha;
+        _restWhiteColor = _tvImageWhite.color;
+        _restSprite = _tvImage.sprite;
+        _hasPlayed = true;
+    }
+
+    private void RestoreScreen() {
+        _tvImageRT.sizeDelta = _restDelta;
+        _tvImageRT.localScale = _restScale;
+        _group.alpha = _restAlpha;
+        _tvImageWhite.color = _restWhiteColor;
+        _tvImage.sprite = _restSprite;
+        _tvImage.enabled = true;
+        ReleaseScreenshot();
+    }
+
+    // Destroys only the sprite made here; the texture belongs to the screenshot handler.
+    private void ReleaseScreenshot() {
+        if(_screenshotSprite == null) return;
+        Destroy(_screenshotSprite);
+        _screenshotSprite = null;
+    }
 }
